When several hero models overlap on the guild resource war selection screen, which one is drawn in front is left to chance. Every model goes into the same UI sorting layer and none is ranked against the others, so the hero a player has just picked up can end up partly behind one that was already there. The hero shown most recently should always be drawn over the rest, including one that is shown again while it is already visible. A hero that is alone on screen should look as it does now, and hiding one must leave the remaining heroes stacked as they were.

The spawn code gives each hero's animation renderer the UI sorting layer and then puts the object on layer 5. It does nothing about the sorting order inside that sorting layer. Two renderers in the same sorting layer with the same order have no explicit ranking, so Unity falls back on other criteria such as distance to the camera. For flat hero models on a UI screen that distance is probably almost the same, and the front one is then effectively arbitrary.

PopDragHeroModel is the natural moment to settle this, since the header describes it as showing a model for dragging. At present it finds the model by dbId, activates it and returns it. Nothing in that branch says that the model now matters more than those already visible. PushDragHeroModel is the mirror image: it deactivates the model and reparents it under the selection panel, again with no effect on stacking.

I want the pool to own the ranking. Both GuildResWarSelectHeroPanel and GuildResWar_HeroGrid call PopDragHeroModel with a dbId, so a rule placed there covers both without either having to know about sorting orders. Ranking in the callers would need each of them to know what the other has on screen, and the pool is the one place that handles every model.

The simplest idea is to give the popped model a large fixed order. That fails as soon as two models have been popped, because they tie again at the large value. A counter that rises on every pop avoids ties but never comes back down, so over a long session the heroes could climb past other elements drawn in the same sorting layer. I prefer a list of the models on screen, bottom to top, renumbered whenever it changes, which keeps the numbers as small as the number of visible heroes allows.

The renumbering should respect whatever order a hero's renderer already has. It is probably 0, Unity's default, but I do not want to flatten a resource that was deliberately set up otherwise. So I remember the order each renderer has when the pool first shows it, and I walk the list from the bottom, giving each model the larger of its own order and one more than the model beneath it. The result is strictly increasing, and the bottom model always keeps its own value.

Take heroes A and B, both with an own order of 0. Under the present lines, spawning A and then B leaves both at 0, and popping A afterwards still leaves both at 0. Under the new rule, spawning A gives it 0 and spawning B gives B 1. Popping A moves it to the end of the list, so B becomes 0 and A becomes 1, and A is in front. Pushing A takes it out and returns it to 0, while B stays at 0.

Unequal starting values work too. If A starts at 3 and B at 0, showing A and then B gives A 3 and B 4, so B is in front even though its own order is lower. Showing them the other way round gives B 0 and A 3, with no need to raise either. A model shown alone gets exactly its own order, which is what it has today.

Popping a model that is already visible needs care. It must move to the top without appearing in the list twice, so it is taken out before it is appended. On push I also put the hidden model's renderer back to its own order. It is not drawn while inactive, but if other code reactivates it directly, it then comes back with the order it has today and not a leftover rank. The models that remain are renumbered in their existing sequence, so hiding one never reshuffles the others.

Spawned models join the ranking as well. A new model is probably active straight after it is spawned, and a caller may place it without popping it first, so leaving it out would bring the tie back. The right place is directly after the sorting layer is assigned, because the animation object and its renderer are in hand at that point and the two settings belong together.

The pool is a singleton, so its lists may outlive the scene objects they refer to if a scene goes away without ClearModel being called. Renumbering touches models other than the one being shown, which the present pop does not do, so a destroyed entry could make an unrelated pop throw. Before numbering I therefore drop every entry whose model, animation object or renderer is gone. If the popped model itself has no usable renderer the first time it is shown, it is simply left unranked and is still returned as it is today.

ClearModel has to forget the ranking and the remembered orders together with its two existing lists. Otherwise the remembered orders would hold references to destroyed models and grow with every visit to the screen. The existing comment about clearing both lists remains accurate for those two, and a short note beside the new clears explains why they go as well. The header also needs a sentence on draw order, since it summarises what each method does.

Nothing changes in what callers pass or receive: pop still returns the same model or null after the error, and push still returns true or false. What they do notice is the renderer's sorting order, which the pool now manages while a model is on screen. If other code sets that order itself, the next pop, push or spawn overrides it, so that deserves a quick search. It is also worth checking whether a drag can begin on a placed hero without going through PopDragHeroModel, because such a drag would not raise it.

A test should pin the ordering and not only the raw numbers. I would spawn three heroes with equal orders, pop the first and check that its renderer has the highest order, then pop it again and check that nothing shifts. Pushing the middle one should keep the relative order of the other two and return the hidden one to its starting value. Two more cases are worth having: unequal starting orders such as 3 and 0, and destroying one shown model before popping another.

@@ -3,6 +3,8 @@
  * SpawnDragHeroModel builds one model per PkData and records it in both lists. PopDragHeroModel
  * shows a model for dragging, PushDragHeroModel hides it and parks it under
  * GuildResWarSelectHeroPanel, and ClearModel destroys them all. Every lookup goes by dbId.
+ * The models on screen are also kept in draw order: the one spawned or popped last is drawn
+ * over the others, and every spawn, pop and push renumbers their sorting orders.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,14 @@
     /// 所有的机娘
     /// </summary>
     public List<GameObject> listHeroModelPool = new List<GameObject>();
+    /// <summary>
+    /// Models on screen in draw order, the last one is drawn on top
+    /// </summary>
+    private readonly List<GuildResWarDragHeroGrid> drawOrderModels = new List<GuildResWarDragHeroGrid>();
+    /// <summary>
+    /// Sorting order each model had when it was first shown; it is never drawn below that
+    /// </summary>
+    private readonly Dictionary<GuildResWarDragHeroGrid, int> ownSortingOrders = new Dictionary<GuildResWarDragHeroGrid, int>();
 
     public void ClearModel()
     {
@@ -33,6 +43,9 @@
         }
         listHeroModelPool.Clear();
         dragHeroModelPool.Clear();
+        // The draw order refers to the same models, so it is forgotten with them.
+        drawOrderModels.Clear();
+        ownSortingOrders.Clear();
     }
 
 
@@ -54,6 +67,8 @@
         if (model != null)
         {
             model.gameObject.SetActive(true);
+            // The hero picked up last must not disappear behind the ones already on screen.
+            BringToFront(model);
             return model;
         }
         Debug.LogError(" 没有 机娘 ? " + dbId);
@@ -66,6 +81,8 @@
         if (model != null)
         {
             model.gameObject.SetActive(false);
+            // The models that stay on screen close the gap and keep their relative order.
+            RemoveFromDrawOrder(model);
             // Reparenting under the selection panel takes the model out of any slot, so that slot
             // no longer has it as a child.
             model.transform.parent = GuildResWarSelectHeroPanel.instance.transform;
@@ -74,6 +91,67 @@
         Debug.LogError(" 没有 机娘 ? " + dbId);
         return false;
     }
+
+    /// <summary>
+    /// Draws the model over every other model on screen
+    /// </summary>
+    void BringToFront(GuildResWarDragHeroGrid model)
+    {
+        if (!ownSortingOrders.ContainsKey(model))
+        {
+            MeshRenderer heroRenderer = GetHeroRenderer(model);
+            if (heroRenderer == null)
+            {
+                return;
+            }
+            ownSortingOrders.Add(model, heroRenderer.sortingOrder);
+        }
+        // A model can be popped while it is already shown; removing it first keeps it from
+        // being listed twice.
+        drawOrderModels.Remove(model);
+        drawOrderModels.Add(model);
+        RefreshSortingOrders();
+    }
+
+    /// <summary>
+    /// Takes a hidden model out of the draw order and gives it back its own sorting order
+    /// </summary>
+    void RemoveFromDrawOrder(GuildResWarDragHeroGrid model)
+    {
+        drawOrderModels.Remove(model);
+        MeshRenderer heroRenderer = GetHeroRenderer(model);
+        if (heroRenderer != null && ownSortingOrders.ContainsKey(model))
+        {
+            heroRenderer.sortingOrder = ownSortingOrders[model];
+        }
+        RefreshSortingOrders();
+    }
+
+    void RefreshSortingOrders()
+    {
+        // Models can be destroyed together with their scene without ClearModel being called.
+        drawOrderModels.RemoveAll(t => GetHeroRenderer(t) == null);
+
+        // From bottom to top, each model gets its own order or one more than the model below
+        // it, whichever is larger. The numbers stay small and no two models share one.
+        int lowestOrder = int.MinValue;
+        for (int i = 0; i < drawOrderModels.Count; i++)
+        {
+            int order = Mathf.Max(ownSortingOrders[drawOrderModels[i]], lowestOrder);
+            GetHeroRenderer(drawOrderModels[i]).sortingOrder = order;
+            lowestOrder = order + 1;
+        }
+    }
+
+    MeshRenderer GetHeroRenderer(GuildResWarDragHeroGrid model)
+    {
+        if (model == null || model.heroAnimGameObject == null)
+        {
+            return null;
+        }
+        return model.heroAnimGameObject.GetComponent<MeshRenderer>();
+    }
+
     public GuildResWarDragHeroGrid SpawnDragHeroModel(PkData info)
     {
         // The hero's drag resource is instantiated, its shadow and topHUD_bg children are hidden
@@ -106,6 +184,8 @@
         dragHeroGrid.heroInfo = info;
         dragHeroGrid.heroAnimGameObject = HeroResUnitPool.Instance.AddHeroAnimModelGameObject(info.heroID, objUnit);
         dragHeroGrid.heroAnimGameObject.GetComponent<MeshRenderer>().sortingLayerName = SortingLayerName.UI.ToString();
+        // All models share this sorting layer, so only their sorting order decides who is in front.
+        BringToFront(dragHeroGrid);
         // Layer 5 is Unity's built-in UI layer.
         dragHeroGrid.heroAnimGameObject.layer = 5;
         AddBoxCollider(objUnit);
